The exit request works out its berth count and its fees in cents inside the same method that asks the parking leave service for an ID and turns a picture file into Base64 text. Those number rules therefore cannot be checked on their own. The cents rule is also written out twice, and the picture check is made twice.

Restructure this so each part of the request is built separately, and the berth and fee rules can be exercised with plain numbers. State on the amount properties what they hold. Every value sent today, and the null result, must stay the same.

From does several unrelated jobs in one run of statements. It fetches HstParkLeaveService, creates the request, looks up the entry ID, converts the exit time, has the picture turned into Base64 text, subtracts berths and scales two amounts into cents. Each statement is simple, but they share one body, so none of them can be reached without the others.

The cost is highest for the arithmetic. To confirm that 12.5 becomes 1250, someone needs a model with a picture file, a working service lookup and an exit time that parses, because all of that runs before the fee lines. The berth count sits in the same position. These two rules are pure calculations and also the easiest ones to get subtly wrong, so they are the ones I want within reach of a small test.

There is repetition too. The expression that converts to decimal, multiplies by 100 and converts to an integer appears once for ChargeFee and once for RealCharge. The comment on rounding sits above only the second, although the first rounds in exactly the same way. Someone adjusting one of them could easily leave the other behind, and the amount due and the amount paid would then follow different rules.

The picture check is also made twice. The first guard returns null for a null model or an empty HZfile, and a few lines later the same HZfile test returns null again. Nothing between the two assigns to the model, so the second can only matter if reading HZfile gives a different answer each time, which a plain model property probably does not do. I drop the second and keep the first, along with its comment about not pushing without a picture.

My approach is to keep From as the single entry point and let it read as a short sequence: record, picture, berths, fees. Each step becomes a private instance method that fills its own properties. The two number rules become public static methods, OccupiedBerths and ToCents, which take an int pair and a decimal. They have to be public for a separate test project to call them directly, and as methods they are not data members, so they should not show up in the serialized request.

One alternative is to gather the entry ID and the Base64 text first and then pass them to a pure composing method. That looks neat, but it would move the picture conversion ahead of the exit time conversion. For a record where both are bad, a different exception would surface. Filling the parts in the present order avoids that, so I prefer the steps.

Another option is to pass the already converted amounts into the fee step. Today Aeceivable is converted and scaled completely before PayMoney is touched, and converting both up front would change which failure comes first when one overflows and the other does not parse. Giving the step the whole model and converting each amount as it is needed keeps the sequence. The berth step likewise converts the total before the remaining count.

The conversions from model values stay at the edge, in the steps, and the rules themselves see only numbers. That matters because Convert.ToInt32 and Convert.ToDecimal are applied to whatever type the model properties have, and I do not want to guess at that type in a public signature. The overloads chosen for the model properties are the same as now, since the argument expressions do not change.

Some values make the equivalence concrete. With 200 total berths and 35 remaining, the present subtraction gives 165, and OccupiedBerths(200, 35) gives 165. An amount of 12 is sent as 1200 now, and ToCents(12m) returns 1200. For 12.5 the present line scales to 1250 before converting, and the new method does the same in the same order, so no fraction is lost.

Half cents need more care. Convert.ToInt32 on a decimal rounds a half to the nearest even integer, so 12.345 scales to 1234.5 and becomes 1234, while 12.355 scales to 1235.5 and becomes 1236. ToCents keeps both results. Rounding halves upwards would send 1235 for the first one, which is a change in what is reported about money and not something a restructuring should slip in. I put the behaviour in the method's documentation, where it now covers both fees.

A berth count can also come out negative. If the totals say 30 berths with 40 remaining, the present line gives -10, and OccupiedBerths gives -10 as well. Clamping to zero is tempting, but it would hide inconsistent totals from the receiving side, and whether that is welcome is a separate question. With the rule in its own method, that decision would later have one obvious place to go.

The properties deserve a word as well. InAmount, ChargeFee and RealCharge are plain ints with nothing on them to say that the first is a number of occupied berths and the other two are cents. With the rules moving into named methods, a short summary on each property ties the value to its unit, so a reader does not have to open the building code. The data member names do not change. The header comment gains a sentence pointing at the two rules.

For callers the contract holds. The signature of From is unchanged, it still returns null for a null model or an empty HZfile, and the constructor still runs before anything is filled. The communicator reads SysParkingCode from the result and the business class serializes the request to JSON, and neither has to change. ChargeType is still the fixed code PC01, assigned after both fees as it is today.

A test should pin the two rules directly: 200 and 35 giving 165, 30 and 40 giving -10, then 12, 12.5, 12.345 and 12.355 giving 1200, 1250, 1234 and 1236. The two half-cent cases matter most, since they alone would catch a switch to another rounding mode. Two more checks that From gives null for a null model and for an empty HZfile need no service either, because the guard comes before the lookup. The remaining steps depend on the service and the picture helper, so they still belong in a broader test.

@@ -3,6 +3,8 @@
  * two parking codes from ValvotorConfig. The static From method fills the rest: the record IDs,
  * the exit time, the picture as Base64 text, a count from the berth totals and the fees in cents.
  * A null model or one without a picture file gives null, and no request is built.
+ * OccupiedBerths and ToCents hold the rules for the count and the fees. They take plain numbers,
+ * so they can be checked without a model, a picture file or a service.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,9 @@
             set { pictureData = value; }
         }
         private int inAmount;
+        /// <summary>
+        /// Number of occupied berths, see OccupiedBerths.
+        /// </summary>
         [DataMember(Name = "inAmount")]
         public int InAmount
         {
@@ -64,6 +69,9 @@
             set { inAmount = value; }
         }
         private int chargeFee;
+        /// <summary>
+        /// Amount due in cents, see ToCents.
+        /// </summary>
         [DataMember(Name = "chargeFee")]
         public int ChargeFee
         {
@@ -71,6 +79,9 @@
             set { chargeFee = value; }
         }
         private int realCharge;
+        /// <summary>
+        /// Amount paid in cents, see ToCents.
+        /// </summary>
         [DataMember(Name = "realCharge")]
         public int RealCharge
         {
@@ -102,6 +113,10 @@
             this.SysParkingOutCode = ValvotorConfig.SysParkingOutCode;
         }
 
+        /// <summary>
+        /// Builds the exit request for one leave record. Returns null when the model is null or has
+        /// no picture file.
+        /// </summary>
         public static ValvotorCarOutRequest From(HstParkLeaveModel model)
         {
             // 没有图片就不推送
@@ -110,32 +125,64 @@
                 return null;
             }
 
-            // The service looks up InRecodeId by the model's business serial, converted to text.
             HstParkLeaveService hstParkLeaveService = ObjectFactory.GetService<HstParkLeaveService>();
             ValvotorCarOutRequest request = new ValvotorCarOutRequest();
-            if (string.IsNullOrEmpty(model.HZfile))
-            {
-                return null;
-            }
-            request.RecordId = model.HZuId;
-            request.InRecodeId = hstParkLeaveService.GetHzidByBizsn(Convert.ToString(model.BizSn));
+            request.FillRecord(model, hstParkLeaveService);
+            request.FillPicture(model);
+            request.FillBerths(model);
+            request.FillFees(model);
+            return request;
+        }
+
+        private void FillRecord(HstParkLeaveModel model, HstParkLeaveService hstParkLeaveService)
+        {
+            this.RecordId = model.HZuId;
+            // The service looks up InRecodeId by the model's business serial, converted to text.
+            this.InRecodeId = hstParkLeaveService.GetHzidByBizsn(Convert.ToString(model.BizSn));
             // ActTime is parsed from long text, converted by DateUtil to a local timestamp and
             // stored as a long.
-            request.CreateTime = DateUtil.CreateLocalTimestampMs(DateUtil.FromLongText(model.ActTime));
+            this.CreateTime = DateUtil.CreateLocalTimestampMs(DateUtil.FromLongText(model.ActTime));
+        }
+
+        private void FillPicture(HstParkLeaveModel model)
+        {
             // HZfile is passed to ImageConvertUtil, and the Base64 text it returns is what the
             // request carries.
-            request.PictureData = ImageConvertUtil.ImageToBase64String(model.HZfile);
-            // InAmount is total berths minus remaining berths; 200 and 35 give 165.
-            request.InAmount = Convert.ToInt32(model.Spot_TotBerthNum) - Convert.ToInt32(model.Spot_TotRemainNum);
-            // Amounts are sent in cents, so 12 becomes 1200; the amount is scaled before the
-            // conversion, so a decimal amount such as 12.5 becomes 1250.
-            request.ChargeFee = Convert.ToInt32(Convert.ToDecimal(model.Aeceivable) * 100);
-            // Convert.ToInt32 on a decimal rounds to the nearest even integer. So 12.345 scales to
-            // 1234.5 and becomes 1234, while 12.355 scales to 1235.5 and becomes 1236.
-            request.RealCharge = Convert.ToInt32(Convert.ToDecimal(model.PayMoney) * 100);
+            this.PictureData = ImageConvertUtil.ImageToBase64String(model.HZfile);
+        }
+
+        private void FillBerths(HstParkLeaveModel model)
+        {
+            int total = Convert.ToInt32(model.Spot_TotBerthNum);
+            int remaining = Convert.ToInt32(model.Spot_TotRemainNum);
+            this.InAmount = OccupiedBerths(total, remaining);
+        }
+
+        private void FillFees(HstParkLeaveModel model)
+        {
+            this.ChargeFee = ToCents(Convert.ToDecimal(model.Aeceivable));
+            this.RealCharge = ToCents(Convert.ToDecimal(model.PayMoney));
             // ChargeType is always the fixed code PC01.
-            request.ChargeType = "PC01";
-            return request;
+            this.ChargeType = "PC01";
+        }
+
+        /// <summary>
+        /// Total berths minus remaining berths; 200 and 35 give 165. The result is negative when
+        /// more berths remain than there are in total.
+        /// </summary>
+        public static int OccupiedBerths(int total, int remaining)
+        {
+            return total - remaining;
+        }
+
+        /// <summary>
+        /// Converts an amount to cents, so 12 becomes 1200. The amount is scaled before the
+        /// conversion, so 12.5 becomes 1250. Half a cent rounds to the nearest even integer: 12.345
+        /// becomes 1234, while 12.355 becomes 1236.
+        /// </summary>
+        public static int ToCents(decimal amount)
+        {
+            return Convert.ToInt32(amount * 100);
         }
     }
 }
